The raid's achievement thresholds, their gold, the joinable list's length and the most entrants a battle takes are written inside the methods that build the shipped tables. A test, or the game server stand-in, that needs one of these figures has to repeat the number, and the two can drift apart unnoticed. Make the figures readable from the raid tables, along with which achievement rewards a kill count has reached and their total gold. The tables' contents must stay as they are.

RaidAchievements keeps its figures in a local array of unnamed tuples, (1u, 5u, 1000) and (2u, 20u, 5000), and RaidSettings writes 20 and 30 straight into its two integer values. Both methods return finished tables. Raid, the two raid keys and the boss icon are already public members that the raid tests use, for instance ShippedTables.NormalRaidKey and ShippedTables.RaidBossIcon, but the numbers have no such member. Anyone who wants to say "this player has just earned the first reward" must write 5 and 1000 again, or dig them out of the table's nested arrays.

The fix is to give each figure one public home and let the table methods read from it. The two limits become int constants. I prefer constants to static readonly ints here because the declared type of the settings' value member isn't something I can confirm: a constant 20 converts implicitly wherever the literal 20 did, as long as the type can hold it. The achievements become a list of tuples whose elements are named for the reward id, the kills and the gold, so the Select lambdas no longer depend on Item1, Item2 and Item3.

I make that list an expression-bodied property instead of a static readonly array. ShippedTables is a partial class, and the order in which static fields of different parts are initialised is not something to lean on; a field elsewhere that built the achievement table early could meet a null array. The property also hands out a fresh array on each read, so a test that alters its copy cannot change the next table.

Bare figures would still leave every user to write the threshold comparison, so two small lookups go with them: the reward ids reached at a kill count, and the gold those rewards give together. The summary says reward 1 comes at 5 kills, so the bound is inclusive. Today, finding the gold for 20 kills means adding 1000 and 5000 by hand. With the lookups, 20 kills give rewards 1 and 2 and 6000 gold, while 4 kills give an empty array and 0. At 5 kills, and still at 19, the answer is reward 1 and 1000 gold. The sum is over everything reached; it takes no account of rewards a player has already received, and the summary should say so.

The packed tables must not change, since ShippedTablesTests packs both RaidAchievements and RaidSettings into scripts. The order of the steps, the class value 999, the Money category and the setting kinds all stay, so the settings still carry 20 and 30 and the achievements still carry 5 kills with 1000 and 20 kills with 5000. The summary on RaidAchievements repeats the numbers; it should point to the list instead, or it becomes another copy to maintain.

A test should pin the lookups at 0, 4, 5, 19, 20 and some larger count, where the result stays at both rewards. It should also compare the built achievement table with the list, row by row, and the two settings with their constants. Whether the server stand-in has its own copies of these limits still has to be checked; if so, it can move to the constants later.

@@ -9,6 +9,12 @@
 	public static readonly RaidId Raid = new RaidId(1);
 	public static readonly RaidKeyId NormalRaidKey = new RaidKeyId(1), HardRaidKey = new RaidKeyId(2);
 	public static readonly MulId RaidBossIcon = new MulId(8, 1, 1);
+
+	/// <summary>The joinable list's length and a battle's entrants at most, as the raid's settings carry them.</summary>
+	public const int RaidListMax = 20, RaidEntrantsMax = 30;
+
+	/// <summary>The raid's achievements, fewest kills first: the reward's id, the kills it takes and the gold it gives.</summary>
+	public static (uint RewardId, uint Kills, int Gold)[] RaidAchievementSteps => new[] { (1u, 5u, 1000), (2u, 20u, 5000) };
 
 	/// <summary>The raid's season: open from 2020 to the end of 2037 (a server time is an int of seconds, which ends in January 2038), its
 	/// rewards receivable till then; no banner.</summary>
@@ -33,19 +39,30 @@
 	/// <summary>The joinable list's length and a battle's entrants at most.</summary>
 	public static RaidSettingValues RaidSettings()
 	{
-		return new RaidSettingValues { integerValues = new[] { new RaidSettingIntegerValue { kind = RaidSettingIntegerValueKind.EntryableListMaxNum, value = 20 },
-			new RaidSettingIntegerValue { kind = RaidSettingIntegerValueKind.RaidMaxPlayerNum, value = 30 } } };
+		return new RaidSettingValues { integerValues = new[] { new RaidSettingIntegerValue { kind = RaidSettingIntegerValueKind.EntryableListMaxNum, value = RaidListMax },
+			new RaidSettingIntegerValue { kind = RaidSettingIntegerValueKind.RaidMaxPlayerNum, value = RaidEntrantsMax } } };
 	}
 
-	/// <summary>The raid's achievements: reward 1 at 5 kills (1000 gold), reward 2 at 20 (5000 gold), each to every class (999).</summary>
+	/// <summary>The raid's achievements (RaidAchievementSteps), each one's gold to every class (999).</summary>
 	public static RaidAchievementSourceTable RaidAchievements()
 	{
-		var achievements = new[] { (1u, 5u, 1000), (2u, 20u, 5000) };
 		return new RaidAchievementSourceTable
 		{
-			achievementSources = new[] { new RaidAchievementSource { raidId = Raid, achievements = achievements.Select(a => new RaidAchievementData { rewardId = new RaidAchievementRewardId(a.Item1), killCount = a.Item2 }).ToArray() } },
-			achievementRewardSources = achievements.Select(a => new RaidAchievementRewardSource { rewardId = new RaidAchievementRewardId(a.Item1),
-				rewards = new[] { new RaidAchievementRewardData { targetClass = (e_Class)999, commodities = new[] { new t_Commodity { category = e_CommodityCategory.Money, num = a.Item3 } } } } }).ToArray(),
+			achievementSources = new[] { new RaidAchievementSource { raidId = Raid, achievements = RaidAchievementSteps.Select(a => new RaidAchievementData { rewardId = new RaidAchievementRewardId(a.RewardId), killCount = a.Kills }).ToArray() } },
+			achievementRewardSources = RaidAchievementSteps.Select(a => new RaidAchievementRewardSource { rewardId = new RaidAchievementRewardId(a.RewardId),
+				rewards = new[] { new RaidAchievementRewardData { targetClass = (e_Class)999, commodities = new[] { new t_Commodity { category = e_CommodityCategory.Money, num = a.Gold } } } } }).ToArray(),
 		};
 	}
+
+	/// <summary>The achievement rewards reached at this many kills, fewest kills first; none below the first step.</summary>
+	public static RaidAchievementRewardId[] RaidRewardsAt(uint kills)
+	{
+		return RaidAchievementSteps.Where(a => a.Kills <= kills).Select(a => new RaidAchievementRewardId(a.RewardId)).ToArray();
+	}
+
+	/// <summary>The gold that all the rewards reached at this many kills give together, received already or not.</summary>
+	public static int RaidGoldAt(uint kills)
+	{
+		return RaidAchievementSteps.Where(a => a.Kills <= kills).Sum(a => a.Gold);
+	}
 }
